The tag command tests can only check replies against the whole captured console log. So a test cannot say which command printed a given line. Two cases have no coverage at all: the tag names used when start gets no prefix or start index, and status or stop sent before anything has been started. A refused second start is only checked with no options. Nothing shows that a refused start with other settings, such as a different tag count, leaves the running generation untouched. Each command's reply should be checkable on its own, and these cases should be covered.

Today `Run` sends one line to the command as a `CommandArgs`, waits for `CommandComplete` and returns nothing. Every assertion about what a command printed therefore reads `Printed`, the whole text captured since the constructor redirected `Console.Out`. That works when a test only needs one line to exist somewhere. It is weak when a test runs several commands, because a match cannot be tied to the command that should have produced it. `StatusAndStopFollowTheGeneratorState` gets around this with one long Singleline regex that pins down order. That covers one fixed sequence, but the approach does not extend nicely to checks like "this start was refused and printed no success line".

The first test already relies on the command printing its reply before it answers with `CommandComplete`. It calls `Run` and then immediately asserts `Assert.Contains("Success: Generation started", Printed)`, without waiting. So the text printed between sending the line and receiving `CommandComplete` contains that command's reply. That is enough for `Run` to return it. I record `Printed.Length` before the `Tell` and return `Printed.Substring(before)` after `ExpectMsg<CommandComplete>()`.

Other actors write from their own threads: sender report lines under `-v`, and the detector's ">>> Sends ..." lines. Some of those can land inside the slice. That is harmless for `Assert.Contains`, and I only use `DoesNotContain` for the success text, which only the command prints.

Changing the return type from void to string does not disturb any existing call. Every current `Run(...)` is a statement, and C# discards the value. `StatusAndStopFollowTheGeneratorState` and the other tests besides the first keep reading `Printed` exactly as they do now, so none of their checks loosen. `Printed` already takes the lock on the synchronized writer, so reading the length and the substring is as safe as the existing reads.

The second gap is the tag naming defaults. The first test pins the explicit case: with `-p pump -n 2 -s 5` the paths are pump_5 and pump_6. The defaults never reach the bus in any test. The file does hint at them. `StopLeavesNoGeneratorTimerFiring` resolves children named tag_0-1 and tag_1-1 after `start -n 2 -i 10`, and the verbose test expects "Starting Generator for tag 'tag_1'". Both point to a default prefix of "tag" and a start index of 0, so a plain `start -n 2 -i 100` should probably publish the paths tag_0 and tag_1. That is an inference from those names, not something I can read off the command. The new test states it as the expected behaviour, in the same style as the existing pump comment.

To avoid writing the read-until-both-paths loop a second time, I pull it into a helper. It takes the `TestProbe` and a count of distinct paths. It reads `TagUpdateValuesRoutedMessage`s, each within five seconds as now, and asserts the node name on every one. It stops once that many distinct paths have been seen and returns the messages it read. `TestProbe` lives in `Akka.TestKit`, so that namespace gets a using. `CreateTestProbe` is already called in the file and returns that type.

I considered having the helper take a callback for the per-value checks. The element type of `message.Updates` is only ever reached through `var` in this file, though, so naming it in a delegate would mean guessing a type. Returning the messages lets each test do its own `foreach` with `var`, and that stays safe.

The first test then becomes a `foreach` over what the helper returns. It keeps every assertion it has today: the node name (now inside the helper), three values per update, the string data type, the 1 ms steps between timestamps, and the final comparison with pump_5 and pump_6. The loop ends under the same condition as before: two distinct paths. For that test, the success check now reads the `Run` reply rather than the whole log. That is stricter, since the line must come from that start.

For the defaults test, take the same shape as the first test with `-p` and `-s` left out. Under the present lines there is no way to observe the paths without copying the loop, and no test does. Under the new lines the helper collects the messages. The test flattens their updates' paths, takes the distinct ones in order, and expects exactly tag_0 and tag_1. Because it asserts the full sorted sequence, a stray third path from an off-by-one start index would fail it.

The third gap is the idle state at the very beginning. The only "Generator is idle" and "Error: Not currently generating tags" checks come after a start and a stop. A fresh coordinator answering status and stop correctly is a separate path, probably the coordinator's initial behaviour rather than the one it returns to after stopping. The new test sends "status" and then "stop" to a fresh fixture and checks each reply on its own slice. For "status" the slice should contain "Generator is idle", and for "stop" it should contain "Error: Not currently generating tags". The old whole-log approach could not tell those apart from the same texts printed later in a longer run.

The fourth case sharpens the refused start. Today `Run("start")` after `Run("start -n 2 -i 100")` is expected to print "Error: Already generating tags", and status then says "Currently generating with 2 tags". A bare start would use the default tag count anyway, so it cannot show whether a refused start changes the count. The new test sends `start -n 5 -i 100` while two tags are running. It checks that this command's reply holds the error and no "Success: Generation started", and that the following status reply still says 2 tags. It ends with a stop whose own reply must be "Success: Generation stopped", which also leaves no generators running when the fixture is torn down.

There are a few edge cases to keep in mind. The slice begins at the length recorded before the `Tell`, so even if a previous command's output were still being written, it would only add text, never remove the reply. The detector prints ">>> Sends Match Generates" while generation runs, and it can fall into a slice. None of the new checks search for detector text inside a `Run` reply, so that does not matter. The helper's five-second per-message wait is unchanged from the original loop. A generator set to a 100 ms interval should stay well inside it, and `-i 100` is the value the first test already uses.

Nothing outside the test class changes. The command, the coordinator and the gateway are used exactly as before, and `CommandHost` still forwards with the test actor as sender, so `CommandComplete` reaches `ExpectMsg`. The doc comment at the top still holds: `Run` hands one line to the command and waits for `CommandComplete`. I reword the comments in `Run` and in the first test's loop so they describe what the code now does, and I leave the other tests' comments alone.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Event;
+using Akka.TestKit;
 using NationalInstruments.Skyline.AkkaUtilities.ConsoleShell;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagIngestionMessages;
@@ -79,14 +80,19 @@
             base.Dispose(disposing);
         }
 
-        private void Run(string line)
-        {
+        private string Run(string line)
+        {
+            // Text printed before the line is sent is left out of what this returns.
+            var before = Printed.Length;
             // The words are those after the command's name, so lines start with the operation; the
             // test actor is the sender and gets the reply.
             _command.Tell(new CommandArgs(line.Split(' ').ToImmutableArray()), TestActor);
             // A command that never completes fails the test here, after the TestKit's default
             // timeout.
             ExpectMsg<CommandComplete>();
+            // The command prints its reply before it completes, so the reply is in the text printed
+            // since; other actors may have printed lines in between.
+            return Printed.Substring(before);
         }
 
         private void AwaitPrinted(string pattern, int count = 1)
@@ -94,6 +100,22 @@
             // Polls for up to ten seconds until the pattern matches at least count times; a count
             // of 2 waits for a line to appear again.
             AwaitCondition(() => Regex.Matches(Printed, pattern).Count >= count, TimeSpan.FromSeconds(10));
+        }
+
+        private List<TagUpdateValuesRoutedMessage> ReadUntilPaths(TestProbe bus, int count)
+        {
+            var messages = new List<TagUpdateValuesRoutedMessage>();
+            var paths = new HashSet<string>();
+            // A batch may hold any of the tags, so messages are read until count paths have been
+            // seen, each within five seconds.
+            while (paths.Count < count)
+            {
+                var message = bus.ExpectMsg<TagUpdateValuesRoutedMessage>(TimeSpan.FromSeconds(5));
+                Assert.Equal("test-node", message.NodeName);
+                messages.Add(message);
+                paths.UnionWith(message.Updates.Select(update => update.Path));
+            }
+            return messages;
         }
 
         [Fact]
@@ -104,16 +126,13 @@
             // generators send.
             Sys.EventStream.Subscribe(bus.Ref, typeof(TagUpdateValuesRoutedMessage));
 
-            Run("start -n 2 -u 3 -i 100 -p pump -s 5");
-
-            Assert.Contains("Success: Generation started", Printed);
+            var reply = Run("start -n 2 -u 3 -i 100 -p pump -s 5");
+
+            Assert.Contains("Success: Generation started", reply);
             var paths = new HashSet<string>();
-            // A batch may hold either tag, so messages are read until both paths have been seen,
-            // each within five seconds.
-            while (paths.Count < 2)
-            {
-                var message = bus.ExpectMsg<TagUpdateValuesRoutedMessage>(TimeSpan.FromSeconds(5));
-                Assert.Equal("test-node", message.NodeName);
+            // Every message read until both paths have been seen is checked, value by value.
+            foreach (var message in ReadUntilPaths(bus, 2))
+            {
                 foreach (var update in message.Updates)
                 {
                     paths.Add(update.Path);
@@ -129,6 +148,23 @@
         }
 
         [Fact]
+        public void StartWithoutPrefixOrStartIndexNamesTagsFromTagZero()
+        {
+            var bus = CreateTestProbe();
+            Sys.EventStream.Subscribe(bus.Ref, typeof(TagUpdateValuesRoutedMessage));
+
+            Run("start -n 2 -i 100");
+
+            // Without -p and -s, the paths are expected to be 'tag_' numbered from 0, matching the
+            // generator names tag_0-1 and tag_1-1.
+            var paths = ReadUntilPaths(bus, 2)
+                .SelectMany(message => message.Updates.Select(update => update.Path))
+                .Distinct()
+                .OrderBy(path => path);
+            Assert.Equal(new[] { "tag_0", "tag_1" }, paths);
+        }
+
+        [Fact]
         public void StatusAndStopFollowTheGeneratorState()
         {
             Run("start -n 2 -i 100");
@@ -149,6 +185,26 @@
         }
 
         [Fact]
+        public void StatusAndStopBeforeAnyStartReportIdle()
+        {
+            Assert.Contains("Generator is idle", Run("status"));
+            Assert.Contains("Error: Not currently generating tags", Run("stop"));
+        }
+
+        [Fact]
+        public void RefusedStartKeepsTheRunningGeneration()
+        {
+            Run("start -n 2 -i 100");
+            // A second start with other settings is refused, and status still reports the first
+            // start's tag count.
+            var refused = Run("start -n 5 -i 100");
+            Assert.Contains("Error: Already generating tags", refused);
+            Assert.DoesNotContain("Success: Generation started", refused);
+            Assert.Contains("Currently generating with 2 tags", Run("status"));
+            Assert.Contains("Success: Generation stopped", Run("stop"));
+        }
+
+        [Fact]
         public async Task StopLeavesNoGeneratorTimerFiring()
         {
             Run("start -n 2 -i 10");
